A girder layer only resolves to its family symbol when the stored family and type names equal the document's names character for character. If a name differs merely in letter case, or carries a stray space at either end, the layer reports an invalid symbol id even though the right girder is loaded. Such names should still lead to the girder, so that a trivial spelling difference does not look like a missing family. An exact match must keep precedence, and where several symbols fit only approximately, the id should stay invalid rather than be a guess.

The lookup walks every FamilySymbol type in the document and takes the first one for which `sym.FamilyName == girders.girderName` and `sym.Name == girders.girderType`. Both are plain string comparisons, so they are ordinal and case-sensitive. If nothing passes, the null from `FirstOrDefault` turns into `ElementId.InvalidElementId`, and whoever reads `GirderFamilySymbolId` has no way to tell a girder that is absent from one whose name is spelled slightly differently.

The names on the layer are text, and the symbols live in the document, so the two can drift apart. They are probably filled in from a configuration or an earlier selection, and I would want to check that origin, but the gap exists whatever the source. Take a layer with family "Lattice Girder" and type "H160" in a document that holds "Lattice girder" with "H160". Today the first comparison fails on one letter and the result is `InvalidElementId`. With a tolerant second chance, the result is that symbol's id.

I want the tolerance to be narrow: ignore letter case and white space at the ends, nothing else. Matching on the family name alone, or accepting a partial type name, would also produce more hits, but the type name can carry dimensions, and a girder of the wrong height is worse than no girder. "H160" against "H180" therefore still gives the invalid id, and so does "H 160" against "H160", since inner spaces are left alone. `StringComparison.OrdinalIgnoreCase` keeps the result independent of the user's culture settings, which matters for letters such as the Turkish i.

Exact matches must behave as they do now. Simply loosening the predicate inside `FirstOrDefault` would break that: with "girder A" ahead of "Girder A" in collector order and the layer asking for "Girder A", the earlier, inexact symbol would win. So the loop returns immediately on an exact match and only remembers approximate ones along the way. An approximate hit that comes first never hides an exact one that comes later, and when several symbols match exactly, the first in collector order is still the one used.

Among approximate matches I do not want to carry over the first-one-wins rule. If the layer says "GIRDER A" and the document has both "Girder A" and "girder A" with the same type name, nothing in the data says which is meant. Counting the approximate hits and accepting only a count of one returns `InvalidElementId` there, which is also what the present comparison gives. The doubtful case thus keeps its result instead of gaining an arbitrary one.

Null names need a little care because trimming is new. A layer with a null `girderName` currently just fails to equal any named family, and it should not start throwing. Using `?.Trim()` on both sides keeps null as null, and `string.Equals` handles that, so a null name against a real family name is simply no match.

A single pass is enough, which I prefer to running a second collector after the first one fails. The scan still stops at an exact match, and when there is none the present code already visits every symbol, so the extra cost is only the tolerant comparison on symbols that are not exact hits. The layer is constructed from a document and the internal girder layer, and neither that constructor nor the type of the id property has to change. The comparison enum needs the `System` namespace, and the header and the summary should describe the new matching order, as should the property itself.

Tests should pin down an exact match winning when an approximate one precedes it, a single difference in case or outer spaces resolving, two approximate candidates giving `InvalidElementId`, a differing type name giving the same, and a null name not throwing. These need a document with loaded families, so they probably belong with whatever tests run inside Revit.

@@ -1,8 +1,11 @@
 /*
  * Presents an internal girder layer through the public IReinforcementLayerGirders interface. The
  * constructor copies position, distribution settings and offsets, and looks up the girder family
- * symbol id by family and type name. All values are fixed after construction.
+ * symbol id by family and type name. An exact name match is preferred; a single match that differs
+ * only in letter case or surrounding white space is accepted as well. All values are fixed after
+ * construction.
  */
+using System;
 using System.Linq;
 using Jalranix.ZALRERIO.Reinforcement;
 using Autodesk.Revit.DB;
@@ -33,6 +36,10 @@
             OffsetLengthEnd = _girders.offset[OffsetArea.TransversalEnd];
         }
 
+        /// <summary>
+        /// Id of the family symbol named by the girder layer, or ElementId.InvalidElementId if the
+        /// document has no matching symbol or the names fit several symbols only approximately.
+        /// </summary>
         public ElementId GirderFamilySymbolId { get; }
 
         public Reinforcement.DistributionType DistributionType { get; }
@@ -53,16 +60,39 @@
 
         /// <summary>
         /// Searches all FamilySymbol element types for the first one whose family name equals
-        /// girderName and whose type name equals girderType. If none is found, it returns
-        /// ElementId.InvalidElementId rather than throwing. If several match, the first in
-        /// collector order is used.
+        /// girderName and whose type name equals girderType. If several match exactly, the first in
+        /// collector order is used. Without an exact match, a symbol whose names differ only in
+        /// letter case or surrounding white space is used, provided it is the only such symbol.
+        /// Otherwise it returns ElementId.InvalidElementId rather than throwing.
         /// </summary>
         private static ElementId GetGirderSymbolId(Document document, ItReinfLayerGirder girders)
         {
-            return new FilteredElementCollector(document).WhereElementIsElementType()
-                                                            .OfClass(typeof(FamilySymbol))
-                                                            .OfType<FamilySymbol>()
-                                                            .FirstOrDefault(sym => sym.FamilyName == girders.girderName && sym.Name == girders.girderType)?.Id ?? ElementId.InvalidElementId;
+            ElementId looseMatchId = ElementId.InvalidElementId;
+            int looseMatchCount = 0;
+
+            foreach (FamilySymbol sym in new FilteredElementCollector(document).WhereElementIsElementType()
+                                                                               .OfClass(typeof(FamilySymbol))
+                                                                               .OfType<FamilySymbol>())
+            {
+                if (sym.FamilyName == girders.girderName && sym.Name == girders.girderType)
+                {
+                    return sym.Id;
+                }
+
+                if (NamesMatchLoosely(sym.FamilyName, girders.girderName) && NamesMatchLoosely(sym.Name, girders.girderType))
+                {
+                    looseMatchId = sym.Id;
+                    looseMatchCount++;
+                }
+            }
+
+            // Several loose matches are ambiguous, so none of them is chosen.
+            return looseMatchCount == 1 ? looseMatchId : ElementId.InvalidElementId;
+        }
+
+        private static bool NamesMatchLoosely(string symbolName, string girderName)
+        {
+            return string.Equals(symbolName?.Trim(), girderName?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
